Reading and updating a probability plot series does more work than it needs to. While loading, one XML element can cause the reader to be asked for the same element name up to five times. Assigning `ProbabilityPlotType`, `DataTransformationType` or `ShowReferenceLine` the value it already holds still raises a change notification, so listeners may refresh for nothing.

Each element's name should be fetched only once in this class's own matching, and those three properties should stay silent when nothing changes. The two symbol properties must keep notifying on every assignment, and what is read from XML must stay the same.

Two paths in this class run often enough to matter: matching an element while a series is read, and assigning a property while a series is live. Both repeat work whose outcome is already known. In the read path the repeated work is fetching `reader.Name`, and in the setters it is announcing a change that did not happen. I treat them as one job, because the aim in both is to drop work that has no effect.

The matching code is a chain of five conditions, and every condition evaluates `reader.Name` again. `XmlReader.Name` is a virtual property that returns the qualified name, so its cost depends on the concrete reader and is not simply that of a field access. Nothing between one condition and the next moves the reader, because only a matching branch calls `ReadBasicElement` or `ReadCIMElement`, and that branch then returns. All the fetches for one element therefore ask the same question and should get the same answer.

An element called `ReferenceLineSymbolProperties` shows the worst successful case. Today four conditions fetch the name and fail, the fifth fetches it and succeeds, and the field is then filled. An element called `Foo` also costs five fetches, and the result is false. With a `switch` on `reader.Name`, both inputs cost one fetch. The first still fills `_referenceLineSymbolProperties` and returns true, and the second still returns false without touching the reader.

I prefer the `switch` to a local variable in front of the existing chain. Both would fetch the name once, but the `switch` evaluates its expression exactly once by definition, so a later branch cannot quietly bring the repeated fetch back. The header comment already calls the names constants, and constants are what case labels need. String labels match by ordinal equality, just as `==` on strings does, so the same names are accepted.

A dictionary from element name to a reading delegate would also work, but it is too heavy for five names. It would add a static table and an indirect call for each element, and the assignments would move away from the place where they are easy to follow. I also leave the order of responsibility alone: the header says that the base class tries each element first, and testing this class's names earlier could change who claims an element if a name were ever shared.

The setters are the other half. The `ProbabilityPlotType` setter carries a comment admitting that it has no equality check, and `DataTransformationType` and `ShowReferenceLine` behave in the same way: store, then call `RaisePropertyChanged`. The store costs next to nothing, but the notification may not. Whoever listens to a chart series probably recalculates or redraws something, so a redundant notification can cost far more than the assignment that caused it.

Take a series whose `ShowReferenceLine` is true. Assigning true today stores true again and raises a notification for `ShowReferenceLine`. With the check in place the setter returns before either step. Assigning false to the same series stores false and raises one notification, both today and afterwards. The two enum properties follow the same rule, and a plain `==` is enough for all three, since comparing enums or bools involves no boxing and no user-defined equality.

I deliberately do not give the two symbol properties the same check. They hold object references, and a caller can modify a `CIMChartMarkerSymbolProperties` instance in place and then assign it back so that listeners hear about it. A reference comparison would see the same object and swallow that notification, although its content is different. Comparing content instead would mean walking the symbol objects on every assignment, which is a poor trade in a change meant to save work. A comment beside the marker property records the reason, so that nobody later adds the check for symmetry.

The check belongs in the individual setters and not in `RaisePropertyChanged`. That method is given only the property name here, so it has no way to tell whether the value differs. A shared helper that compares, stores and notifies would be a wider decision, since it would sensibly live in a common base class and affect other series types. Three short comparisons keep the effect inside this class.

Callers can notice one difference: assigning an equal value to one of the three properties no longer produces a notification. That includes a fresh instance that is assigned the value its field already starts with. Code that uses such an assignment to force a refresh would stop getting one, so listeners and callers should be checked for that habit. It also has to be checked that `RaisePropertyChanged` only notifies, and does not, for example, mark the object as modified as a side effect. I expect that it only notifies.

Reading does not pass through the new checks, because the branches assign the fields directly. A loaded series therefore gets its values exactly as before and still raises nothing. Two comments need attention. The header says that each setter raises a notification, which is no longer true without an exception, and the remark on the `ProbabilityPlotType` setter would state the opposite of what the code does. The remark that elements may arrive in any order stays true and moves into the `switch`.

Tests should pin down both halves. For reading, a series with the five elements in shuffled order should load every value, and a counting `XmlReader` wrapper could confirm that matching in this class fetches the name once per element, provided that fetches made elsewhere are counted separately. For the setters, each of the three value properties should raise nothing for an equal value and exactly one notification for a different one. Finally, assigning the same marker object twice should raise two notifications, and the same should hold for the reference line symbol, because that is the behaviour most likely to be optimised away by mistake.

@@ -1,7 +1,8 @@
 /*
  * Holds the probability plot settings of a chart series, on top of the shared series fields, and
  * moves them to and from CIM XML. Each setter stores its value and raises a change notification
- * named by the matching element constant. ReadXmlElement assigns the fields directly, so reading
+ * named by the matching element constant, except that the enum and bool setters do nothing when
+ * the value is the one already held. ReadXmlElement assigns the fields directly, so reading
  * raises no notifications. Reading lets the base class try each element first and then matches the
  * five names here. Writing emits the base elements first and then these five in a fixed order.
  */
@@ -39,10 +40,15 @@
     public ArcGIS.Core.CIM.ChartProbabilityPlotType ProbabilityPlotType
     {
       get => _probabilityPlotType;
-      // The setter has no equality check, so assigning the value it already holds still raises a
-      // notification.
+      // Assigning the value already held returns early, so listeners are not asked to refresh for
+      // a change that did not happen. The other enum and bool setters do the same.
       set
       {
+        if (_probabilityPlotType == value)
+        {
+          return;
+        }
+
         _probabilityPlotType = value;
         RaisePropertyChanged(_xml_element_ProbabilityPlotType);
       }
@@ -52,6 +58,11 @@
       get => _dataTransformationType;
       set
       {
+        if (_dataTransformationType == value)
+        {
+          return;
+        }
+
         _dataTransformationType = value;
         RaisePropertyChanged(_xml_element_DataTransformationType);
       }
@@ -61,6 +72,11 @@
       get => _showReferenceLine;
       set
       {
+        if (_showReferenceLine == value)
+        {
+          return;
+        }
+
         _showReferenceLine = value;
         RaisePropertyChanged(_xml_element_ShowReferenceLine);
       }
@@ -68,6 +84,8 @@
     public CIMChartMarkerSymbolProperties MarkerSymbolProperties
     {
       get => _markerSymbolProperties;
+      // The symbol setters always raise a notification: the same object may have been modified in
+      // place before it is assigned again, and a reference comparison would miss that.
       set
       {
         _markerSymbolProperties = value;
@@ -100,35 +118,28 @@
         return true;
       }
 
-      if (reader.Name == _xml_element_ProbabilityPlotType)
+      // The switch fetches the element name once for all five comparisons. Matching goes by
+      // element name, not by position, so these elements may arrive in any order.
+      switch (reader.Name)
       {
-        // Matching goes by element name, not by position, so these elements may arrive in any
-        // order.
-        _probabilityPlotType = reader.ReadBasicElement<ArcGIS.Core.CIM.ChartProbabilityPlotType>();
-        return true;
+        case _xml_element_ProbabilityPlotType:
+          _probabilityPlotType = reader.ReadBasicElement<ArcGIS.Core.CIM.ChartProbabilityPlotType>();
+          return true;
+        case _xml_element_DataTransformationType:
+          _dataTransformationType = reader.ReadBasicElement<ChartDataTransformationType>();
+          return true;
+        case _xml_element_ShowReferenceLine:
+          _showReferenceLine = reader.ReadBasicElement<bool>();
+          return true;
+        case _xml_element_MarkerSymbolProperties:
+          _markerSymbolProperties = reader.ReadCIMElement<CIMChartMarkerSymbolProperties>();
+          return true;
+        case _xml_element_ReferenceLineSymbolProperties:
+          _referenceLineSymbolProperties = reader.ReadCIMElement<CIMChartLineSymbolProperties>();
+          return true;
+        default:
+          return false;
       }
-      else if (reader.Name == _xml_element_DataTransformationType)
-      {
-        _dataTransformationType = reader.ReadBasicElement<ChartDataTransformationType>();
-        return true;
-      }
-      else if (reader.Name == _xml_element_ShowReferenceLine)
-      {
-        _showReferenceLine = reader.ReadBasicElement<bool>();
-        return true;
-      }
-      else if (reader.Name == _xml_element_MarkerSymbolProperties)
-      {
-        _markerSymbolProperties = reader.ReadCIMElement<CIMChartMarkerSymbolProperties>();
-        return true;
-      }
-      else if (reader.Name == _xml_element_ReferenceLineSymbolProperties)
-      {
-        _referenceLineSymbolProperties = reader.ReadCIMElement<CIMChartLineSymbolProperties>();
-        return true;
-      }
-
-      return false;
     }
     protected override void WriteXmlElements(System.Xml.XmlWriter writer)
     {
